The list tells data binding that it cannot search. SupportsSearching is always false and Find always returns -1, so a BindingSource or grid that looks up a row by a column value never finds anything. We want an opt-in BindAllowSearch switch, set like BindAllowEdit, that makes the list report search support. Find should then return the first matching row for a given property and key. A text key, such as one typed into a search box, should still match a numeric or other typed column. With the switch off, nothing changes.

Today the searching half of IBindingList is a stub. SupportsSearching has a getter that returns false, and Find(PropertyDescriptor property, object key) returns -1 no matter what it is given. The file header says so too: sorting, searching, indexing and AddNew do nothing or return fixed values. A binding consumer that checks SupportsSearching sees false. Anything that calls Find anyway, such as BindingSource.Find with a property name, gets -1 back, which reads as "no such row" even when the row exists.

The list already has what a simple search needs. Find will read the item count from _rows and fetch each item with HandlerGetItem(_name, i), the base-class call the indexer uses, and it can take values off those items with the PropertyDescriptor the caller passes. So a linear scan can be written entirely within this class. Nothing outside it has to change, and no bridge call is needed that the class does not already make.

I do not want to turn searching on for everyone. A caller that sees SupportsSearching flip from false to true may start behaving differently. A grid may, for example, begin offering find features. Each Find also reads every item through the bridge until it hits a match, and on a large bound list that is a real cost. So I make it opt-in, modelled on the one switch the class already has. BindAllowEdit is backed by an int field, _BindAllowEdit, which is stored as 0 or 1 and converted to and from bool. A new _BindAllowSearch field with a BindAllowSearch property works the same way. Its default of 0 leaves SupportsSearching false and Find returning -1, exactly as now.

SupportsSearching then returns false != BindAllowSearch, the same form AllowEdit uses with BindAllowEdit. That keeps the two switches reading alike. Find checks the switch first and returns -1 straight away when it is off, so a list nobody has configured never touches the bridge during a Find call.

When the switch is on, Find walks i from 0 up to the _rows it reads at the start. For each index it gets the item, takes the value to compare, and tests it against the key with the static Object.Equals. It returns the first index that matches, or -1 if none does. I use the static Equals rather than calling Equals on the value, because either side may be null. It also treats two boxed ints as equal by value, which a reference comparison would not. The method ends with GC.KeepAlive(this), the same pattern CopyTo uses after its loop over _rows, so the list stays reachable for as long as bridge calls run against it.

Two helpers sit just after Tag(). SearchValue returns the property's value on the item. When property is null it returns the item itself, so Find(null, someItem) acts as a plain search by item. When the item is null and a property is given, it returns null instead of calling GetValue on null, which would throw in most descriptors. A consequence is that a null key matches the first null item when a property is given. I think that is the least surprising result.

SearchKey handles the conversion of the key. Search boxes and many binding helpers hand Find a string even when the column is an int or a date. Without conversion, Object.Equals(7, "7") is false and such a search can never succeed. So when the key is a string, a property is given, and its PropertyType is not String, I ask property.Converter whether it can convert from String. If it can, I use ConvertFromInvariantString. The invariant form is used so the result does not depend on the culture of the thread that happens to call Find. The key is converted once, before the loop, and not once per item.

The conversion can fail. "abc" against an int column is the obvious case. Converters do not agree on one exception type for this: some throw FormatException and some wrap it in a plain Exception. So I catch Exception and fall back to the original string key. That key simply matches nothing in a typed column, so Find returns -1. This is the same answer as today, and no exception escapes. A missing converter, or one that cannot convert from String, takes the same fallback path.

Here is a worked example. Take a list with _rows of 3 whose items expose a string Name of "a", "b" and "c". Today Find(nameProp, "b") returns -1 and SupportsSearching is false. With BindAllowSearch left false, both stay that way. With BindAllowSearch set to true, SupportsSearching is true. SearchKey leaves "b" alone because the property type is String. The scan compares "a" and then "b", and Find returns 1.

A second example uses an int Id column holding 5, 7 and 7, searched with the string key "7". Today the answer is -1. With the switch on, the Int32 converter turns "7" into the boxed 7, and the scan returns 1, the first match, not the second. With the key "x", the converter throws, the key stays "x", no Id equals it, and Find returns -1.

I am leaving several things alone. Sorting, AddIndex, RemoveIndex and AddNew stay stubs; this change is only about searching. The ListChanged and CollectionChanged handling in OnChanged does not change, because Find reads items and never writes them. I also do not make Find refresh _rows from the bridge. Count is served from that cached field, and the enumerator works from that count as well. If Find used a different count, Find and Count could disagree about how many rows exist.

Only one comment becomes false: the header line that lumps searching in with the stubs. I rewrite it to say that searching is off by default. It also says that once BindAllowSearch is set, Find reads the items in order through the bridge and returns the first match. The new field, property, helpers and Find each get a short summary in the same style as the existing ones, and the note on _BindAllowSearch points out that its default keeps searching off.

Callers will notice only the new public BindAllowSearch property and, once someone sets it, the changed results of SupportsSearching and Find. No existing member changes its name or signature. Code that never touches the switch sees the same values as before.

A test should check these things. With a new list, SupportsSearching is false and Find returns -1 even for a value that exists. After BindAllowSearch is set to true, SupportsSearching is true, Find returns the index of the first match and not a later duplicate, and it returns -1 when there is no match. A string key finds a row in an int column. A string key that the converter rejects returns -1 without throwing. A null property matches the item itself, and a null item does not throw when a property is given. Setting BindAllowSearch back to false should make SupportsSearching false again.

@@ -3,8 +3,9 @@
  * collection-change notices. The indexer, Add, Insert, Remove, RemoveAt and Clear call the base
  * Handler* methods with the list's _name and raise enabled. Those calls come back through
  * OnChanged here, which raises ListChanged and CollectionChanged. Count is the cached _rows, and
- * enumeration uses a DataEnumerator that fetches items on demand. Sorting, searching, indexing and
- * AddNew do nothing or return fixed values.
+ * enumeration uses a DataEnumerator that fetches items on demand. Sorting, indexing and AddNew do
+ * nothing or return fixed values. Searching is off by default; once BindAllowSearch is set, Find
+ * reads the items in order through the bridge and returns the index of the first match.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,11 @@
         /// </summary>
         private int _BindAllowEdit;
         /// <summary>
+        /// Stored as 0 or 1 like _BindAllowEdit; BindAllowSearch converts it, and the default of 0
+        /// keeps SupportsSearching false and Find returning -1.
+        /// </summary>
+        private int _BindAllowSearch;
+        /// <summary>
         /// Returned unchanged by GetItemProperties.
         /// </summary>
         private PropertyDescriptorCollection _props;
@@ -33,6 +39,43 @@
             return _name;
         }
 
+        /// <summary>
+        /// The value Find compares: the property's value on the item, or the item itself when no
+        /// property is given. A null item has no property value and yields null.
+        /// </summary>
+        private static Object SearchValue(Object item, PropertyDescriptor property) {
+            if (null == property) {
+                return item;
+            }
+            if (null == item) {
+                return null;
+            }
+            return property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Converts a string key to the property's type when its converter allows it, so that text
+        /// typed by a user can match typed values. On any failure the key is returned unchanged.
+        /// </summary>
+        private static Object SearchKey(Object key, PropertyDescriptor property) {
+            String text = key as String;
+            TypeConverter converter;
+
+            if (null == text || null == property || typeof(String) == property.PropertyType) {
+                return key;
+            }
+            converter = property.Converter;
+            if (null == converter || !converter.CanConvertFrom(typeof(String))) {
+                return key;
+            }
+            try {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception) {
+                return key;
+            }
+        }
+
         public override void OnChanged(DATA_UPDATE_REASON why, int index, string name) {
             if (onListChanged != null) {
                 ListChangedEventArgs e;
@@ -92,6 +135,18 @@
             }
         }
         /// <summary>
+        /// Turns on searching through Find; off by default, since each search reads items through
+        /// the bridge one by one until a match is found.
+        /// </summary>
+        public bool BindAllowSearch {
+            get {
+                return 0 != _BindAllowSearch;
+            }
+            set {
+                _BindAllowSearch = value ? 1 : 0;
+            }
+        }
+        /// <summary>
         /// Mirrors BindAllowEdit, so it is false until that property is set.
         /// </summary>
         public virtual bool AllowEdit {
@@ -124,9 +179,12 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors BindAllowSearch, so it is false until that property is set.
+        /// </summary>
         public virtual bool SupportsSearching {
             get {
-                return false;
+                return false != BindAllowSearch;
             }
         }
 
@@ -153,8 +211,28 @@
             return null;
         }
         public virtual void ApplySort(PropertyDescriptor property, ListSortDirection direction) { }
+        /// <summary>
+        /// Scans the items in order and returns the index of the first one whose value equals key,
+        /// or -1 when none does or BindAllowSearch is off. A string key is first converted to the
+        /// property's type when its converter allows it.
+        /// </summary>
         public virtual int Find(PropertyDescriptor property, object key) {
-            return -1;
+            int i, size, found = -1;
+            Object searchKey;
+
+            if (!BindAllowSearch) {
+                return -1;
+            }
+            searchKey = SearchKey(key, property);
+            for (i = 0, size = _rows; i < size; i++) {
+                if (Object.Equals(SearchValue(HandlerGetItem(_name, i), property), searchKey)) {
+                    found = i;
+                    break;
+                }
+            }
+
+            GC.KeepAlive(this);
+            return found;
         }
         public virtual void RemoveIndex(PropertyDescriptor property) { }
         public virtual void RemoveSort() { }
